On the mech management screen it is hard to find a mech in the paged grid. Cells come in whatever order player data yields, so the mechs in slots can be on any page, and clicking a slot gives no hint where. I want slotted mechs first in slot order, then the rest by uid, with cells staying put while the window is open. Clicking a slot should turn the grid to its mech, or to one not in a slot when it is empty. The page label must always be right, including on opening, and turning the page should close an open action menu.

The grid is fed by GetResources, which returns GData.g_PlayerData.m_MechDatas.Values.ToList() and says in its own comment that no sort is applied. The order is therefore whatever the dictionary enumerates. That is often insertion order, but a dictionary makes no promise about it, and once entries are deleted and others inserted a new mech can land in the middle. For a player with more than eight mechs, the page holding a given mech is effectively arbitrary.

The slot row does nothing to help. Its click handler only calls MechWndBtnGroup.Create with the slot's transform and obj.m_lUID, so the player gets a menu but the grid does not react. An empty slot is less helpful still, since the comment above that handler says the button group refuses to open for uid 0.

Two smaller faults sit on the same path. m_PageLabel is written in ChangePage, after an arrow click, while neither the first fill nor Refresh writes it. Until an arrow is used the label shows whatever the window was built with, and a refresh after the roster changes leaves the old total standing. ChangePage also rebuilds the cells without touching the action menu, so a menu opened beside one mech can probably stay on screen next to a different one while still holding the first uid.

For the order I want slotted mechs first by cSet, then the others by rising uid. SetMechCallBack treats a positive cSet as the slot number, so I test for greater than zero and do not assume what other values mean. The uid is the final tiebreak, which matters because List.Sort is not stable: two distinct mechs never compare equal, so the result is fully determined.

Sorting afresh on every call would be the obvious approach, but it behaves badly here. Refresh runs after each slot change, so a mech set from page 3 would leap to page 1 and everything between would shift by one under the player's finger. Someone filling several slots from the same page would lose their place each time. So I keep the display order as a list of uids for the life of the window, and only entries not yet in that list get sorted and appended.

That gives GetResources one rule for both situations. On the first call the list is empty, so the whole roster is sorted. On later calls uids that have gone are dropped, mechs gained meanwhile go to the end, and everything else keeps its place. I store uids and not records, because a newer record for the same mech may replace the old one in player data, and the cells should be built from the current record.

Take ten mechs with uids 1 to 10, where uid 10 is in slot 1 and uid 4 in slot 2, and suppose the dictionary happens to enumerate them in rising order. Under the present lines uid 10 has index 9 and sits on page 2, with nothing pointing there. Under the new ones the order is 10, 4, 1, 2, 3, 5, 6, 7 on page 1 and 8, 9 on page 2. If the player then puts uid 9 in slot 3 it stays at index 9, and a later click on slot 3 from page 1 turns the grid to 9 / 8 + 1, which is page 2.

For an empty slot the useful target is a mech that can go into it. If the current page already has a mech outside the slots, the grid should stay where it is, since the player may be browsing there on purpose. Otherwise it goes to the first page that has one. When every owned mech is in a slot, the lookup yields 0 and the page does not move. The same 0 covers a slot whose uid is no longer in the roster.

The order of operations in the slot click deserves care. I create the menu first and turn the page afterwards, so that a menu previously attached to a cell has probably moved to the slot before the cells are rebuilt. I avoid calling DestroyWnd just before Create, because if the window clears its static reference late, that could wipe out the new menu. For an empty slot no menu opens, so one left at a cell has to be closed before the page turns; the background click already calls GeneralWnd<MechWndBtnGroup>.DestroyWnd() whether or not a menu is open, so that call looks safe there and in ChangePage.

Refresh currently passes m_nNowPage straight to DesignationPage. If a player is on page 2 with nine mechs and one disappears, page 2 no longer exists, and whether the tool corrects that itself is something I would have to check. I limit the page here anyway: eight mechs give (8 + 7) / 8 = 1 page, so the request becomes page 1. While the page still exists, Refresh rebuilds it in place as it does now.

The label total now comes from the same roster count as that limit, not from m_nMaxPageNum, so it cannot lag behind a roster change. For a non-empty roster the two should agree, provided the tool rounds up in the ordinary way. With no mechs I make the total 1, since a total of zero pages reads as a fault. The page size becomes a single constant, because the paging tool and the index arithmetic must use the same eight.

Existing callers keep working. MechStatusWnd calls MechWnd.g_Self.Refresh(), which keeps its signature and now also corrects the label. A screen test expects m_PageLabel to read "1/1", and a roster of up to eight mechs yields exactly that as long as the tool starts on page 1, which the present label text implies. Code that picks a cell by its position will see the new order; that follows from the request, but any tutorial step relying on it is worth checking.

The cost is small. Each lookup walks the roster, and the Contains check makes the merge quadratic in the worst case, but it only runs on clicks and refreshes over one player's mechs. I use List.Sort with a comparison method in place of OrderBy on numeric keys, partly because the rule reads more clearly in one place and partly because value-type keys in LINQ sorting have been troublesome on some ahead-of-time Unity targets.

Tests should pin the opening order for a roster whose slotted mechs are not the lowest uids, and that setting a mech does not move any cell until the window is opened again. They should cover a slot click from another page, an empty slot both with and without a free mech on the current page, and a refresh after the last page vanishes. The label should be checked right after opening with nine mechs, where it must read "1/2" without any arrow click, and an arrow click with a menu open should leave no menu behind.

@@ -4,6 +4,10 @@
  * MechWndBtnGroup, whose action button calls ClickMechObj(long) to check and send C2B_SetMech.
  * SetMechCallBack then moves the slot view and redraws the page. Cells queue newly flagged mechs,
  * and the return button reports them as read.
+ *
+ * The grid lists mechs in slots first, then the rest by uid. That order is settled when the window
+ * opens and kept until it closes, so cells do not jump while slots change. Clicking a slot also
+ * turns the grid to the page of its mech, or to a page with a free mech when the slot is empty.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,7 +27,15 @@
     public System.Collections.Generic.List<UnityEngine.Transform> m_ParticlesTransform;
     // ==================================================
 
+    // 每頁數量
+    const int PAGE_SIZE = 8;
+
     List<SetMechobj> m_SetMechObjCol = new List<SetMechobj>();
+    /// <summary>
+    /// Uids in the order the grid shows them. Filled by the first GetResources call and only
+    /// trimmed or extended after that.
+    /// </summary>
+    List<long> m_MechOrder = new List<long>();
     /// <summary>
     /// Pages through GetResources eight entries at a time, building each cell with CreateObj.
     /// </summary>
@@ -61,7 +73,7 @@
             // slot holds after later SetUID calls.
             UIEventListener.Get(obj.m_EventBtn).onClick = delegate(GameObject go)
             {
-                MechWndBtnGroup.Create(obj.m_BtnGroupTransform, obj.m_lUID, ClickMechObj);
+                ClickSetMechObj(obj);
             };
             obj.ObjShow(true);
             m_SetMechObjCol.Add(obj);
@@ -71,7 +83,7 @@
 
 
         // ChangPageTool
-        m_ChangePageTool = new ChangePageTool<DB_MECH_DATA, MechObj>(GetResources, CreateObj, 8);
+        m_ChangePageTool = new ChangePageTool<DB_MECH_DATA, MechObj>(GetResources, CreateObj, PAGE_SIZE);
         UIEventListener.Get(m_LeftBtn).onClick = delegate(GameObject go)
         {
             ChangePage(false);
@@ -85,6 +97,7 @@
             GeneralWnd<MechWndBtnGroup>.DestroyWnd();
         };
         m_ChangePageTool.Refresh();
+        UpdatePageLabel();
 
         foreach (var item in m_ParticlesTransform)
         {
@@ -151,16 +164,42 @@
         base.Refresh();
 
         // Rebuilds the current page in place, so SELECT markers and costs follow slot changes
-        // without moving the page.
-        m_ChangePageTool.DesignationPage(m_ChangePageTool.m_nNowPage);
-        m_MechObjGrid.Reposition();
+        // without moving the page. Only a roster that shrank below this page moves it back.
+        ShowPage(m_ChangePageTool.m_nNowPage);
     }
 
     // 取得N頁內的資料
     List<DB_MECH_DATA> GetResources()
     {
-        // The order follows dictionary enumeration; no sort is applied here.
-        return GData.g_PlayerData.m_MechDatas.Values.ToList();
+        var t_Owned = new Dictionary<long, DB_MECH_DATA>();
+        foreach (var mech in GData.g_PlayerData.m_MechDatas.Values)
+        {
+            t_Owned[mech.lUID] = mech;
+        }
+
+        // 已解體的機體不再顯示
+        m_MechOrder.RemoveAll(uid => t_Owned.ContainsKey(uid) == false);
+
+        // The first call finds the list empty and sorts the whole roster. Later calls only append
+        // mechs gained since, so the cells already placed keep their position.
+        var t_Added = t_Owned.Values.Where(x => m_MechOrder.Contains(x.lUID) == false).ToList();
+        t_Added.Sort(CompareMech);
+        m_MechOrder.AddRange(t_Added.ConvertAll(x => x.lUID));
+
+        return m_MechOrder.ConvertAll(uid => t_Owned[uid]);
+    }
+    // 排序 : 已設置的機體依欄位在前, 其餘依 uid
+    static int CompareMech(DB_MECH_DATA a, DB_MECH_DATA b)
+    {
+        bool bSetA = a.cSet > 0;
+        bool bSetB = b.cSet > 0;
+        if (bSetA != bSetB)
+            return bSetA ? -1 : 1;
+
+        if (bSetA && a.cSet != b.cSet)
+            return a.cSet < b.cSet ? -1 : 1;
+
+        return a.lUID.CompareTo(b.lUID);
     }
     // 創造POOL物件 並填入資料分配EventDelegate
     MechObj CreateObj(DB_MECH_DATA mech)
@@ -181,6 +220,64 @@
         GeneralWnd<AudioManager>.g_Self.PlaySound("general_click");
         MechWndBtnGroup.Create(mechObj.m_BtnGroupTransform, mech.lUID, ClickMechObj);
     }
+    // 點擊欄位
+    void ClickSetMechObj(SetMechobj setMechObj)
+    {
+        long uid = setMechObj.m_lUID;
+
+        // The menu is opened before the page turns, so it no longer hangs on a cell that is about
+        // to be rebuilt.
+        MechWndBtnGroup.Create(setMechObj.m_BtnGroupTransform, uid, ClickMechObj);
+
+        int nPage = uid != 0 ? GetMechPage(uid) : GetFreeMechPage();
+        if (nPage == 0 || nPage == m_ChangePageTool.m_nNowPage)
+            return;
+
+        // An empty slot opens no menu of its own, so one left open at a cell is closed here.
+        if (uid == 0)
+        {
+            GeneralWnd<MechWndBtnGroup>.DestroyWnd();
+        }
+        ShowPage(nPage);
+    }
+    // 機體所在頁數, 0 代表找不到
+    int GetMechPage(long lUID)
+    {
+        return IndexToPage(GetResources().FindIndex(x => x.lUID == lUID));
+    }
+    // 有未設置機體的頁數, 0 代表找不到
+    int GetFreeMechPage()
+    {
+        var t_Mechs = GetResources();
+
+        // The current page is kept when it already offers a mech that is in no slot.
+        int nNowPage = m_ChangePageTool.m_nNowPage;
+        if (t_Mechs.Skip((nNowPage - 1) * PAGE_SIZE).Take(PAGE_SIZE).Any(x => x.cSet <= 0))
+            return nNowPage;
+
+        return IndexToPage(t_Mechs.FindIndex(x => x.cSet <= 0));
+    }
+    // Pages count from 1; a negative index (not found) gives 0.
+    static int IndexToPage(int nIndex)
+    {
+        return nIndex < 0 ? 0 : nIndex / PAGE_SIZE + 1;
+    }
+    // 總頁數, 沒有機體時也算一頁
+    int GetPageCount()
+    {
+        return Mathf.Max(1, (GetResources().Count + PAGE_SIZE - 1) / PAGE_SIZE);
+    }
+    // 顯示指定頁
+    void ShowPage(int nPage)
+    {
+        m_ChangePageTool.DesignationPage(Mathf.Min(nPage, GetPageCount()));
+        m_MechObjGrid.Reposition();
+        UpdatePageLabel();
+    }
+    void UpdatePageLabel()
+    {
+        m_PageLabel.text = m_ChangePageTool.m_nNowPage + "/" + GetPageCount();
+    }
     // Action
     void ClickMechObj(long lUID)
     {
@@ -201,9 +298,13 @@
     // 換頁
     void ChangePage(bool bNext)
     {
+        // The menu belongs to the mech it was opened for, so it must not stay beside a cell that
+        // shows another one after the turn.
+        GeneralWnd<MechWndBtnGroup>.DestroyWnd();
+
         m_ChangePageTool.ChangePage(bNext);
         m_MechObjGrid.Reposition();
-        m_PageLabel.text = m_ChangePageTool.m_nNowPage + "/" + m_ChangePageTool.m_nMaxPageNum;
+        UpdatePageLabel();
     }
     // CallBack
     public void SetMechCallBack(DB_MECH_DATA mech)
